Make a configuration change take effect on the output stream as a whole. Today, if reading the new settings fails partway, the composer keeps some new settings and some old ones, and the next rebuild triggered by an input change or a service selection silently uses that mixture. Also, when an output is switched from ISDB-T to another type, its old layer mappings stay active and are still applied. After a failed load the previous settings should stay intact, and the next rebuild should pick up the configuration it missed. Outputs that are not ISDB-T should carry no layer mappings from an earlier configuration. Calls that report no change should still return at once.

DoSomethingWork keeps a set of cached settings for its output: the composition, the adaptation, three ISDB-T layer mappings, and two values it pushes into the allocator, the default layer and the reserved PIDs. They are refreshed only when RemuxChange carries ConfigChanged. A TS info change or a GUI selection change also causes a rebuild, but reuses whatever is cached. That split is sensible, yet it only works if the cache always describes one configuration, and the present code does not guarantee that.

The first cause is the way the refresh interleaves reading and storing. GetTsComposition goes straight into m_gTsComposition, GetTsAdaptation straight into m_gTsAdaptation, then the output parameters are fetched and the layer fields and the allocator's default layer are set, and only then is GetReservedPids called. If any of these calls throws, everything before it has already taken effect and everything after it has not. The exception is rethrown as a RemuxException, but nothing in the composer remembers that the refresh is unfinished.

Suppose the cache holds settings from configuration 1, a call arrives with ConfigChanged for configuration 2, and GetReservedPids throws. Today m_gTsComposition and m_gTsAdaptation are from configuration 2, while the allocator still has the reserved PIDs of configuration 1. If the next call carries only TsInfoChange, the ConfigChanged test is false, the refresh is skipped, and the pass composes with configuration 2 while allocating PIDs around the reservations of configuration 1. The pass may well succeed, so nobody is told.

The second cause is the ISDB-T branch. The three layer fields are assigned only when tsOutPars is IsdbtOutParsType, and there is no other branch. Take an output whose first configuration is ISDB-T with a LayerA value, and whose second is some other output type. Today m_IsdbtPidLayerAMappings keeps the boxed LayerA value, so the call for IsdbtLayer.A passes the type check in IsdbtPidLayerMapping and maps services, EMMs and elementary streams onto layer A of a stream that has no layers. Reloading does not help, because the reload is exactly what leaves the value there.

Both problems come down to the same thing, a configuration that is only partly taken over, so I want to solve them together by giving the load its own method, LoadSettings. It reads the four results from the config data into locals first. Only when all four have arrived does it touch the allocator and the cached fields. A throwing read therefore leaves every cached setting as it is.

On its own that is not enough. With the first example the cache would stay purely configuration 1, but the ConfigChanged notice would be used up, and a later TsInfoChange pass would rebuild from old settings. Worse, the DVB attributes and the keep-original-PID flag are fetched from the config data on every pass, so the old composition would be combined with fresh values of those. So I add a flag, m_bSettingsPending, which is set when ConfigChanged is seen and cleared as the last step of LoadSettings. Any pass that finds it set loads before composing.

With both parts the first example runs like this. The ConfigChanged call sets the flag, GetReservedPids throws, no cached field and no allocator setting changes, and the caller gets the RemuxException as today. The following TsInfoChange call finds the flag still true and loads again. If that succeeds, the stream is composed, adapted and allocated entirely from the current configuration. If it fails again, the call throws rather than producing a mixture.

I considered using the flag alone and leaving the interleaved assignments, since the next pass would overwrite the half-loaded fields anyway. The allocator is what argues against it. The composer assigns m_gAllocator to each stream it composes, so the last published stream holds the very object whose default layer and reserved PIDs a failing refresh would alter. Reading first keeps that object in step with the stream it belongs to when a read fails. It also means any other code looking at the cached fields between passes never sees a blend.

The flag has to be set before the logical TS ID is looked up, not just before the load. The lookup through TopoOutIdx2LogTsId sits inside the same try block, and if it throws, the notice would be lost just as surely. I set it as the first thing under the lock. It belongs inside m_Lock for the same reason the cached settings do.

I deliberately do not make a pending load a reason to run by itself. The early return for calls without ConfigChanged, TsInfoChange or a GUI selection change stays as it is. Otherwise a configuration that cannot be read would make every worker call throw and write to the event log until somebody corrected it. The price is that the retry waits for the next real trigger. RemuxChange is passed by reference and is only added to after success, so a caller that keeps its flags after an exception would trigger the retry directly; whether the main loop does so still has to be checked.

For the layers, LoadSettings hands the output parameters to a small helper, SetIsdbtLayers, which assigns LayerA, LayerB and LayerC for an ISDB-T output and null for any other. IsdbtPidLayerMapping already returns on null, so the three calls can stay unconditional. In the second example the field for layer A becomes null on the second load, the type check fails, and nothing is mapped. If the output later returns to ISDB-T, the fields are simply filled again.

One thing stays behind on a switch away from ISDB-T: the default layer in the allocator. The only way to influence it here is SetDefaultIsdbtLayer, and I know of no value meaning no layer, so inventing one would be a guess. I leave the last default in place and say so in a comment. It is probably harmless for an output without layers, but that is worth checking in the allocator.

The order of calls shifts slightly: GetReservedPids now runs before SetDefaultIsdbtLayer instead of after. Both are independent as far as this code uses them, one reading configuration and the other setting allocator state. The allocator setters run before the cached fields are assigned, so if one of them throws, the cached fields stay untouched and the flag stays set. The locals for the composition, adaptation and reserved PIDs use var, since they are only carried from a getter to a field or setter.

The existing callers are unaffected in form: DoSomethingWork keeps its signature, and the pipeline test that calls Composer.DoSomethingWork(ref change) still compiles. Tests should pin down three things. A config source that throws on the reserved PIDs during a ConfigChanged call, and then works during a TsInfoChange call, must yield a stream built from the new configuration. A switch from ISDB-T to another output type must leave no layer mapping applied. And after a failed load, a call without any change flag or GUI selection must return without throwing.

@@ -2,7 +2,9 @@
  * Rebuilds one output transport stream from the inputs whenever the configuration, the input
  * stream info or the GUI's service selections change. DoSomethingWork does all of this under
  * m_Lock. On a config change it reloads the composition, adaptation, ISDB-T layer and reserved-PID
- * settings. It then builds a fresh CTs, composes services from the inputs, applies the GUI
+ * settings. All of them are read before any is stored, and a reload that failed is repeated by the
+ * next pass, so a stream is never composed from a mixture of two configurations. An output that is
+ * not ISDB-T has no layer mappings. It then builds a fresh CTs, composes services from the inputs, applies the GUI
  * selections, adapts the stream, maps ISDB-T layers and allocates service IDs, component tags and
  * PIDs, and swaps the result into both output collections. AddSvcSel and RemoveSvcSel keep the
  * selection arrays that ApplySvcSelsFromGui reads, and they set m_ChangedSvcSelsFromGui so the
@@ -17,9 +19,15 @@
 {
   public partial class CTsComposer
   {
+    // True from the moment a config change is seen until LoadSettings has taken over all settings.
+    // It stays true when a load fails, so that the next pass loads again even if that pass was only
+    // triggered by a TS info change or a GUI selection. Accessed under m_Lock only.
+    bool m_bSettingsPending;
+
     /// <summary>
-    /// Only the lock and the stop flag are set here; every other field is set by Init, and until
-    /// Init clears m_bStop both work methods return at once.
+    /// Only the lock and the stop flag are set here; m_bSettingsPending starts false and is kept by
+    /// DoSomethingWork and LoadSettings. Every other field is set by Init, and until Init clears
+    /// m_bStop both work methods return at once.
     /// </summary>
     public CTsComposer()
     {
@@ -74,14 +82,17 @@
     }
 
     // Composes the output TS anew from the inputs when the configuration, the inputs or the GUI's
-    // service selections changed: composition, GUI selections, adaptation, ISDB-T layers, allocation
+    // service selections changed: composition, GUI selections, adaptation, ISDB-T layers, allocation.
+    // If the new settings cannot be read, the cached settings and the output stay as they are and
+    // the next pass that composes reads the settings again.
     public void DoSomethingWork(ref RemuxChangeType RemuxChange)
     {
       // Set before Init and after Cleanup or Dispose.
       if (m_bStop)
         return;
-      // TS info changes and GUI selection changes force a rebuild but reuse the cached settings;
-      // only ConfigChanged reloads them.
+      // TS info changes and GUI selection changes force a rebuild but reuse the cached settings,
+      // unless an earlier load failed and is still pending. A pending load alone does not start a
+      // pass, so an unreadable configuration does not fail on every single call.
       if ((RemuxChange & (RemuxChangeType.ConfigChanged | RemuxChangeType.TsInfoChange)) == 0 && !m_ChangedSvcSelsFromGui)
         return;
 
@@ -89,25 +100,16 @@
       {
         lock (m_Lock)
         {
+          // Remembered before anything below can throw, so that the config change is not lost when
+          // this pass fails.
+          if ((RemuxChange & RemuxChangeType.ConfigChanged) != 0)
+            m_bSettingsPending = true;
+
           // The logical TS ID for this composer's output index keys every config lookup below.
           LogTsIdType logTsId = m_gLogTsIdMapper.TopoOutIdx2LogTsId(m_TsOutIdx);
-          if ((RemuxChange & RemuxChangeType.ConfigChanged) != 0)
-          {
-            m_gTsComposition = m_gConfigData.GetTsComposition(logTsId);
-            m_gTsAdaptation = m_gConfigData.GetTsAdaptation(logTsId);
-            TsOutParsType tsOutPars = m_gConfigData.GetTsOutPars(logTsId);
-            // Layer mappings and the default layer are only replaced when the output parameters
-            // are ISDB-T. Otherwise the previous values stay, and IsdbtPidLayerMapping skips any
-            // that are still null.
-            if (tsOutPars is IsdbtOutParsType)
-            {
-              m_IsdbtPidLayerAMappings = ((IsdbtOutParsType)tsOutPars).LayerA;
-              m_IsdbtPidLayerBMappings = ((IsdbtOutParsType)tsOutPars).LayerB;
-              m_IsdbtPidLayerCMappings = ((IsdbtOutParsType)tsOutPars).LayerC;
-              m_gAllocator.SetDefaultIsdbtLayer(((IsdbtOutParsType)tsOutPars).DefaultLayer);
-            }
-            m_gAllocator.SetReservedPids(m_gConfigData.GetReservedPids(logTsId));
-          }
+          // Either this pass reports the config change, or an earlier one failed to load it.
+          if (m_bSettingsPending)
+            LoadSettings(logTsId);
 
           // The DVB attributes start Undefined and are filled by reference from the config data.
           NwIdType nwId = NwIdType.Undefined, onwId = NwIdType.Undefined;
@@ -127,13 +129,17 @@
           ApplySvcSelsFromGui(m_gTssIn, gTsCompose, m_AddedSvcSelsFromGui, m_RemovedSvcSelsFromGui);
           m_gTsAdapter.TsAdaptation(gTsCompose, m_gTsAdaptation);
 
+          // All three mappings are null after loading an output that is not ISDB-T; the calls then
+          // do nothing.
           IsdbtPidLayerMapping(gTsCompose, m_IsdbtPidLayerAMappings, IsdbtLayer.A);
           IsdbtPidLayerMapping(gTsCompose, m_IsdbtPidLayerBMappings, IsdbtLayer.B);
           IsdbtPidLayerMapping(gTsCompose, m_IsdbtPidLayerCMappings, IsdbtLayer.C);
 
           m_gAllocator.SvcIdAllocation(gTsCompose);
           m_gAllocator.ComponentTagAllocation(gTsCompose);
-          // The keep-original-PID flag is read per logical TS on every pass, not cached.
+          // The keep-original-PID flag is read per logical TS on every pass, not cached, and so are
+          // the DVB attributes above. No load is pending at this point, so they are not combined
+          // with settings left over from a failed load.
           m_gAllocator.PidAllocation(gTsCompose, m_gConfigData.GetKeepOrigPid(logTsId));
           gTsCompose.Allocator = m_gAllocator;
 
@@ -155,7 +161,8 @@
       catch (Exception e)
       {
         // Failures are logged and rethrown as RemuxException carrying only the message; m_gTsOut
-        // keeps the last good stream.
+        // keeps the last good stream. If loading the settings failed, m_bSettingsPending is still
+        // set and the next pass loads them before composing.
         m_gLogging.EventLog("TS-Composer Worker failure\n\t" + e.Message.ToString());
 
         // Do debug logging
@@ -167,11 +174,54 @@
       }
     }
 
+    // Takes over all cached settings of the output TS from the configuration. Called under m_Lock.
+    void LoadSettings(LogTsIdType logTsId)
+    {
+      // Everything is read into locals first. If one of these calls throws, neither the cached
+      // settings nor the allocator, which the last composed stream also refers to, have changed.
+      var gTsComposition = m_gConfigData.GetTsComposition(logTsId);
+      var gTsAdaptation = m_gConfigData.GetTsAdaptation(logTsId);
+      TsOutParsType tsOutPars = m_gConfigData.GetTsOutPars(logTsId);
+      var reservedPids = m_gConfigData.GetReservedPids(logTsId);
+
+      // The allocator comes before the cached fields, so that the fields also stay untouched if it
+      // rejects a value.
+      if (tsOutPars is IsdbtOutParsType)
+        m_gAllocator.SetDefaultIsdbtLayer(((IsdbtOutParsType)tsOutPars).DefaultLayer);
+      m_gAllocator.SetReservedPids(reservedPids);
+
+      m_gTsComposition = gTsComposition;
+      m_gTsAdaptation = gTsAdaptation;
+      SetIsdbtLayers(tsOutPars);
+
+      // Last step: only a complete load settles the config change.
+      m_bSettingsPending = false;
+    }
+
+    // Caches the layer mappings of an ISDB-T output and drops them for any other output type
+    void SetIsdbtLayers(TsOutParsType tsOutPars)
+    {
+      if (tsOutPars is IsdbtOutParsType)
+      {
+        m_IsdbtPidLayerAMappings = ((IsdbtOutParsType)tsOutPars).LayerA;
+        m_IsdbtPidLayerBMappings = ((IsdbtOutParsType)tsOutPars).LayerB;
+        m_IsdbtPidLayerCMappings = ((IsdbtOutParsType)tsOutPars).LayerC;
+      }
+      else
+      {
+        // Mappings of an earlier ISDB-T configuration must not be applied to this output. The
+        // allocator keeps its last default layer, as there is no default layer to replace it.
+        m_IsdbtPidLayerAMappings = null;
+        m_IsdbtPidLayerBMappings = null;
+        m_IsdbtPidLayerCMappings = null;
+      }
+    }
+
     // Maps the services, EMMs and elementary streams of an ISDB-T layer onto that layer
     void IsdbtPidLayerMapping(CTs gTsCompose, ValueType gLayerPars, IsdbtLayer layer)
     {
       // The settings arrive boxed; null or any other type means there is nothing to map for this
-      // layer.
+      // layer. SetIsdbtLayers stores null for every layer of an output that is not ISDB-T.
       if (!(gLayerPars is IsdbtLayerParsType))
         return;
       IsdbtLayerParsType layerPars = (IsdbtLayerParsType)gLayerPars;
